Saving a vehicle's edits sends whatever is in the brand, model and colour entries, even if they are blank or only spaces. The record is then overwritten with empty values. The app should refuse to save, say which fields are missing, and keep the edit panel open so the user can fix them.

Today `GuardarDatosVehiculo` shows the processing indicator and disables the save button straight away. It then serialises `txtMarca.Text`, `txtModelo.Text` and `txtColor.Text` into the update request without checking them. Whatever the server returns, the method ends by calling `DespliegaPanelData`, which closes the panel and clears the entries. So if a user empties the model entry and taps save, the request goes out with an empty `modelo`. If the server rejects it, the user's other edits are wiped as well.

I want the check to run on the client, before any UI state changes, because this page is the only place these values are entered. I'll add a small private helper that returns the names of the blank entries joined by commas, or an empty string when all three are filled. `GuardarDatosVehiculo` calls it first. If anything is missing, it shows an alert and returns early. The indicator never appears, the save button stays enabled, and the panel stays open with the user's text intact.

I could disable the save button on every text change, but the text-changed handler is already wired to `TextToUpper` from the XAML, and that would mean more wiring. A single check at save time is simpler and tells the user exactly what is wrong. The plate is not checked because it comes from the stored vehicle, not from an entry.

`String.IsNullOrWhiteSpace` also catches a null `Text`, which happens when the stored vehicle had no value for a field. The closing comment at the end of the method says the close step runs after every outcome. That is no longer true once a validation failure returns early, so the comment needs to change.

An example: Marca "TOYOTA", Modelo "", Color " ". Now this posts `modelo = ""` and `color = " "` and then closes the panel. With the new check, no request is sent, and the alert reads "Debe llenar los campos: Modelo, Color". With all three filled, the helper returns "" and the flow is unchanged. A test should cover both cases and confirm that no connection is made in the first one.

@@ -81,6 +81,12 @@
 	/// </summary>
 	async void GuardarDatosVehiculo (object Sender, EventArgs Args)
 	{
+		string Faltantes = CamposVaciosVehiculo();
+		if (!String.IsNullOrEmpty(Faltantes))
+		{
+			await DisplayAlert("Error", "Debe llenar los campos: " + Faltantes, "Aceptar");
+			return;
+		}
 		ProcessingIndicator.IsVisible = true;
 		btnGuardarVehiculo.IsEnabled = false;
 		
@@ -130,7 +136,7 @@
 			btnGuardarVehiculo.IsEnabled = true;
 			await DisplayAlert("Error", "Han ocurrido errores al guardar los datos, itente nuevamente " + Connection.ErrorMessage, "Aceptar");
 		}
-		// Runs after every outcome. With the panel open, this closes it and clears the entries.
+		// Runs after every request outcome (not when required fields are blank). With the panel open, this closes it and clears the entries.
 		DespliegaPanelData(Sender, Args);
 	}
 
@@ -197,4 +203,16 @@
 		Entry entry = (Entry)Sender;
 		entry.Text = entry.Text.ToUpper();
 	}
+
+	/// <summary>
+	/// Names of the edit entries left blank, separated by commas, or an empty string when all are filled.
+	/// </summary>
+	string CamposVaciosVehiculo()
+	{
+		List<string> Faltantes = new List<string>();
+		if (String.IsNullOrWhiteSpace(txtMarca.Text)) Faltantes.Add("Marca");
+		if (String.IsNullOrWhiteSpace(txtModelo.Text)) Faltantes.Add("Modelo");
+		if (String.IsNullOrWhiteSpace(txtColor.Text)) Faltantes.Add("Color");
+		return String.Join(", ", Faltantes);
+	}
 }
